A connection string in the application configuration counts as belonging to a database type only when its whole name is that type's name. In practice that leaves room for one entry per type: a second Access database, say an archive, cannot be given a name that is recognised, so it is missing from the listing and cannot be resolved to its type. Please let a name carry a free label after the type, separated by a colon, as in "Access:Archive". Such entries should be listed and opened like plain ones. Names that work today must keep working exactly as they do.

The link between a connection string and a database type is its Name and nothing else. Both GetDbInfo with a ConnectionStringSettings argument and the loop in GetConnectionStringSettingses hand the complete Name to Enum.TryParse, ignoring case. The first goes on to the lookup by type and ConnectionString only if that succeeds, and the second adds the entry to its list only if that succeeds. There is no room in the name for anything besides the type.

That is a real limit, because names are the keys of the connection string section. Once an entry called Access exists, a second Access database needs a different name, and any descriptive name stops parsing. Writing the enum's number instead of its name would squeeze in one more entry, but that is an accident of Enum.TryParse and tells the person choosing a connection nothing. So I want the name to hold the type first and then an optional label that the code does not interpret.

I choose a colon as the separator. An enum member name cannot contain one and neither can a number, so no name that parses today has a colon in it. That makes the new form purely additive: every name accepted now has no separator, is read as a whole and gives the same type as before. A comma would be a bad choice, since Enum.TryParse already treats it as a list of values, and a dash or underscore is less clear because a minus sign or an identifier may contain them. Matching on a prefix without any separator is worse still, as an unrelated name that happens to begin with a type name would suddenly be picked up.

The rule has to be the same in both places. If the listing accepted a labelled name and GetDbInfo did not, a user could choose an entry that then fails to resolve. I therefore put the parsing in one private method, TryParseDatabaseType, and have both callers use it. The remark about numeric text moves there with the Enum.TryParse call, because it now applies to the type part of the name. The separator becomes a private constant with a short explanation of the format, and the header comment and the summary of the listing are updated, since both describe the name as being parsed whole.

Take an entry named "Access:Archive". Under the present lines Enum.TryParse receives "Access:Archive" and returns false, so the loop skips the entry and GetDbInfo does not enter the branch that passes on its ConnectionString. Under the new lines the text before the colon is "Access", which parses, so the entry is added to the list and GetDbInfo calls the overload with DatabaseType.Access and that entry's own ConnectionString. An entry named "access" gives Access both before and after.

A few odd names deserve a decision. ":Archive" has an empty type part, which does not parse, so it stays unrecognised. "Access:" has an empty label and counts as Access, which seems harmless. In "Access:Archive:2019" only the first colon matters and the rest belongs to the label. A null Name is simply rejected by Enum.TryParse today, so I split with a null-conditional call and let null reach Enum.TryParse as before, rather than raising an exception there.

One visible consequence is that the listing can now return several entries of the same type. They keep their configuration order, and each ConnectionStringSettings keeps its full Name, so the label is available for display. Code elsewhere that parses the Name itself, or assumes at most one entry per type, would need adjusting; that still has to be checked. The label is not passed to the lookup, which gets only the type and the connection string, as now.

Tests should pin down that "Access" and "Access:Archive" are both listed in configuration order, that the labelled one resolves to Access with its own connection string, and that case is ignored in the type part. They should also show that ":Archive" and a name with an unknown type before the colon remain left out, and that a null name passed to GetDbInfo does not throw during parsing.

@@ -2,8 +2,9 @@
  * Exposes database-info operations to the business layer by passing each call through to
  * DAL.DataBaseSupport for reading, saving, converting and creating tables. Connection strings from
  * the application configuration are tied to a database type only through their Name. The name is
- * parsed case-insensitively as a DTO.Enums.DatabaseType value. Entries whose name does not parse
- * are left out of the listing.
+ * a DTO.Enums.DatabaseType value, parsed case-insensitively, optionally followed by a colon and a
+ * free label ("Access:Archive"), so that one type can have several connection strings. Entries
+ * whose type part does not parse are left out of the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public static class DbInfo
     {
+        // Separates the database type from the optional label in a connection string name.
+        // Neither an enum member name nor a number can contain it, so plain names are unaffected.
+        private const char LabelSeparator = ':';
+
         public static DTO.DbInfo GetDbInfo()
         {
             return DAL.DataBaseSupport.GetDbInfo();
@@ -21,9 +26,7 @@
 
         public static DTO.DbInfo GetDbInfo(ConnectionStringSettings connectionStringSettings)
         {
-            // Enum.TryParse also accepts numeric text, so a connection string named with a number
-            // that matches an enum value is treated as that database type.
-            if (Enum.TryParse(connectionStringSettings.Name, true, out DTO.Enums.DatabaseType databaseType))
+            if (TryParseDatabaseType(connectionStringSettings.Name, out DTO.Enums.DatabaseType databaseType))
             {
                 return GetDbInfo(databaseType, connectionStringSettings.ConnectionString);
             }
@@ -56,8 +59,23 @@
         }
 
         /// <summary>
+        /// Reads the database type from the part of a connection string name before the first
+        /// separator. A name without a separator is read as a whole.
+        /// </summary>
+        private static bool TryParseDatabaseType(string connectionStringName, out DTO.Enums.DatabaseType databaseType)
+        {
+            // A null name stays null here and is rejected by Enum.TryParse like an unknown type.
+            string typeName = connectionStringName?.Split(LabelSeparator)[0];
+
+            // Enum.TryParse also accepts numeric text, so a type part that is a number matching
+            // an enum value is treated as that database type.
+            return Enum.TryParse(typeName, true, out databaseType);
+        }
+
+        /// <summary>
         /// Keeps configuration order and returns an empty list when no connection string name
-        /// parses as a DatabaseType.
+        /// starts with a DatabaseType. Several entries can belong to the same type; each keeps
+        /// its full name, including the label.
         /// </summary>
         public static List<ConnectionStringSettings> GetConnectionStringSettingses()
         {
@@ -65,7 +83,7 @@
 
             foreach (ConnectionStringSettings connectionStringSetting in System.Configuration.ConfigurationManager.ConnectionStrings)
             {
-                if (Enum.TryParse(connectionStringSetting.Name, true, out DTO.Enums.DatabaseType databaseType))
+                if (TryParseDatabaseType(connectionStringSetting.Name, out DTO.Enums.DatabaseType databaseType))
                 {
                     connectionStringSettingses.Add(connectionStringSetting);
                 }
